The Hotei ID constants give callers every form ID by name, but nothing ties a suffixed ID to the one it is a form of. The comments say so outright: the twelve DG IDs have no shared handling, and GENHYO_20_C or SOKATU_1_M is not linked to its base name. Code that treats a family alike must list every member itself. We want one place that answers which base an ID belongs to. The four DG stems should also be usable as constants. IDs without a base, unknown strings and null should come back as given, and existing constants must not change.

Today the class offers names and nothing else. Each constant's value is its own name, which protects callers from misspelling an ID but says nothing about how two IDs relate. The comments admit the gap: the DG stems come in three forms each with no shared prefix handling, and the suffixed forms such as GENHYO_20_C are described as separate IDs that nothing links to their base name. A family exists only in the reader's head and in the spelling.

The cost lands on whoever wants to treat a family as one thing. In the shared code, a switch spells out all twelve DG constants as separate case labels, with a comment on each explaining which form it is. That is right where each form needs its own handling, but a caller that only wants to know that DGHOTEI_TU and DGHOTEI_MU are the same kind of form has to write a similar list again. Since this class already owns the vocabulary, it is the natural owner of the relation between the words too.

I want a single static method, GetBaseId, that takes an ID and returns the one it is a form of. The rule I settle on is narrow: an ID has a base when its name is another defined ID followed by a suffix. That gives GENHYO_20 for GENHYO_20_C, SOKATU_1 for SOKATU_1_C and SOKATU_1_M, SKISOH for SKISOH_2, and the unsuffixed ID for the numbered forms of NHOSYU, NIPPAN and NNOTOK. The DG forms are the one extension, because their common part has no constant at present. I add DGHAITO, DGHFUDO, DGHKYJU and DGHOTEI so that the answer can be compared against a name rather than a literal, which is the whole point of the class. Their comment says that they are stems and not form IDs, so nobody mistakes them for something to look up.

The tempting shortcut is to cut the string at its last underscore. It is much shorter, and it is wrong for this set of names. TAISYK_7 would become TAISYK and GENHYO_20 would become GENHYO, neither of which is an ID here, and SOKATU_C would become SOKATU, which is not one either. The underscore sometimes introduces a form and sometimes is just part of the name, and nothing in the text of an ID tells the two apart. An explicit switch over the constants states the relation where it holds and stays silent elsewhere, and a misspelt member in it fails to compile in the same way a caller's would.

Two inputs show the difference. Take DGHKYJU_TE: under the present lines the only thing a caller can do is compare it with constants one by one, and no constant holds the shared part DGHKYJU at all. Under the new lines GetBaseId returns DGHKYJU, the same answer it gives for DGHKYJU_MU and DGHKYJU_TU, so one comparison covers the three. Take SOKATU_C: it looks like a suffixed form, but it has no unsuffixed counterpart among the constants, so it falls through to the default and comes back as SOKATU_C. I put that case in the comment beside the suffixed forms, since it is the one a reader is most likely to guess wrong.

For anything without a base the method returns its argument. I considered returning null to signal that there is no base, but then every caller would need a fallback to the original ID before comparing. Returning the input means the result can go straight into a switch or an equality test. It also makes the method stable when applied twice: GENHYO_20 and the DG stems are not labels in the switch, so a base maps to itself. A null argument matches no label either, and a switch on a null string goes to the default, so null comes back as null without an exception.

Matching is exact, as it is for the constants themselves. A lower-case dghaito_mu matches no label and is returned unchanged rather than being folded into DGHAITO. Being more lenient here than ordinary comparison would give callers two different ideas of what counts as an ID, so I keep to the one they already have.

Every existing constant keeps its name and value and remains a const. That matters because the shared code uses them as case labels, which only accept compile-time constants, so turning any of them into a richer type or a static readonly field is out of the question. The four stems follow the same pattern, with values equal to their names, so the statement at the top of the file about nameof remains true for them as well.

Several comments become false or incomplete once the lookup exists, and they have to move with it. The DG remark about having no shared handling and the one saying that nothing links suffixed forms to a base are both replaced by a pointer to the method. The remark on the numbered families stays correct, since the unsuffixed value is still an ID of its own, but it gains the fact that this value is also the base of its five numbered forms. The opening comment and the class summary mention the lookup too.

A test should pin down each family with all its members, because a forgotten label would fail quietly by returning the input. It should also hold the negative cases: SOKATU_C, TAISYK_7, GENHYO_20, an unknown string, a lower-case form and null, each expected back as given. The maintenance burden that remains is that a new suffixed constant needs its label in the switch, and the method's own comment says so to whoever adds one.

@@ -4,11 +4,12 @@
  * silently matching nothing. As const fields, the values are copied into calling assemblies when
  * they are compiled, so changing one means rebuilding those callers. Because each value is its own
  * name, nameof on a constant gives the same string as the constant itself.
+ * GetBaseId tells which ID a suffixed one is a form of, so callers need not list a whole family.
  */
 namespace Hand.Objects
 {
     /// <summary>
-    /// Hotei の帳票ID・項目IDの定数(値は名前そのもの)
+    /// Hotei の帳票ID・項目IDの定数(値は名前そのもの)と、基本IDの取得
     /// </summary>
     public static class HoteiConstant
     {
@@ -18,8 +19,16 @@
         /// </summary>
         public const string ASSENN_1 = "ASSENN_1";
         /// <summary>
-        /// Each of the four DG stems comes in _MU, _TE and _TU forms, twelve separate IDs with no
-        /// shared prefix handling here.
+        /// Stems shared by the twelve DG IDs that follow. GetBaseId returns them; they are not form
+        /// IDs themselves.
+        /// </summary>
+        public const string DGHAITO = "DGHAITO";
+        public const string DGHFUDO = "DGHFUDO";
+        public const string DGHKYJU = "DGHKYJU";
+        public const string DGHOTEI = "DGHOTEI";
+        /// <summary>
+        /// Each of the four DG stems comes in _MU, _TE and _TU forms, twelve separate IDs that
+        /// GetBaseId maps back to their stem.
         /// </summary>
         public const string DGHAITO_MU = "DGHAITO_MU";
         public const string DGHAITO_TE = "DGHAITO_TE";
@@ -34,8 +43,8 @@
         public const string DGHOTEI_TE = "DGHOTEI_TE";
         public const string DGHOTEI_TU = "DGHOTEI_TU";
         /// <summary>
-        /// Suffixed forms such as GENHYO_20_C or SOKATU_1_M are separate IDs; nothing here links
-        /// them to their base name.
+        /// Suffixed forms such as GENHYO_20_C or SOKATU_1_M are separate IDs; GetBaseId links them
+        /// to their base ID. SOKATU_C has no unsuffixed ID here, so it counts as its own base.
         /// </summary>
         public const string GENHYO_20 = "GENHYO_20";
         public const string GENHYO_20_C = "GENHYO_20_C";
@@ -54,7 +63,7 @@
         public const string KZDIRS = "KZDIRS";
         /// <summary>
         /// NHOSYU, NIPPAN and NNOTOK each have an unsuffixed constant plus _1 to _5; the unsuffixed
-        /// value is an ID of its own, not a prefix.
+        /// value is an ID of its own, not a prefix, and is the base of its five numbered forms.
         /// </summary>
         public const string NHOSYU = "NHOSYU";
         public const string NHOSYU_1 = "NHOSYU_1";
@@ -88,5 +97,41 @@
         public const string SOKATU_C = "SOKATU_C";
         public const string TAISYK_7 = "TAISYK_7";
         public const string YZRIUK_1 = "YZRIUK_1";
+
+        /// <summary>
+        /// Returns the ID that a suffixed ID is a form of, or the stem for a DG ID. Anything else,
+        /// including null and strings not defined here, is returned unchanged. The match is
+        /// case-sensitive. The families are listed rather than cut at the last underscore, because
+        /// in IDs such as TAISYK_7 the number is part of the name; a new suffixed constant needs
+        /// its label here.
+        /// </summary>
+        public static string GetBaseId(string id)
+        {
+            switch (id)
+            {
+                case DGHAITO_MU: case DGHAITO_TE: case DGHAITO_TU:
+                    return DGHAITO;
+                case DGHFUDO_MU: case DGHFUDO_TE: case DGHFUDO_TU:
+                    return DGHFUDO;
+                case DGHKYJU_MU: case DGHKYJU_TE: case DGHKYJU_TU:
+                    return DGHKYJU;
+                case DGHOTEI_MU: case DGHOTEI_TE: case DGHOTEI_TU:
+                    return DGHOTEI;
+                case GENHYO_20_C:
+                    return GENHYO_20;
+                case NHOSYU_1: case NHOSYU_2: case NHOSYU_3: case NHOSYU_4: case NHOSYU_5:
+                    return NHOSYU;
+                case NIPPAN_1: case NIPPAN_2: case NIPPAN_3: case NIPPAN_4: case NIPPAN_5:
+                    return NIPPAN;
+                case NNOTOK_1: case NNOTOK_2: case NNOTOK_3: case NNOTOK_4: case NNOTOK_5:
+                    return NNOTOK;
+                case SKISOH_2:
+                    return SKISOH;
+                case SOKATU_1_C: case SOKATU_1_M:
+                    return SOKATU_1;
+                default:
+                    return id;
+            }
+        }
     }
 }
